When a player taps another sidebar tab, or the close area, while the panel is still animating, the tap is silently lost and has to be repeated once the movement ends. Sidebars should be able to opt in, from the inspector, to remembering the most recent such request and carrying it out as soon as the running transition finishes. The button for the remembered tab should light up at once, so the player knows the tap counted. Tapping the tab that is already opening must not close it afterwards. Sidebars that do not opt in must behave exactly as today.

The gap sits in the guard at the top of SwitchTabTo. If _tweenSequence exists and IsPlaying() is true, the method returns at once. The comment there says so openly: such requests are dropped, and onStartSwitch is not called, so no transition is registered. That keeps two sequences from fighting over the same panel, which is right, but it also throws away what the player asked for. Nothing on screen tells them, so the tap simply looks broken.

Take tab 0 open and a tap on tab 1, which starts a sequence and makes 1 current. Before it ends the player taps tab 2. Under the present lines SwitchTabTo(2, callback) returns early, the sequence ends, onSwitchTabFinished is raised, and the sidebar rests on tab 1. The callback for tab 2 never runs. The player has to tap again, and if that second tap is also early, it is lost too.

I want the view to hold on to the request and start it when the running sequence is done. The view is the right place for this, because it alone knows when its tween is playing. The mediator probably forwards taps straight back into SwitchTabTo, and it learns of the end only through onSwitchTabFinished, so it would have to duplicate the busy state to do the same job.

An alternative is to kill or complete the running sequence and start the new one immediately. That feels snappier, but it changes what the player sees for every interrupted transition and raises onSwitchTabFinished in the middle of a call to SwitchTabTo. Waiting keeps the order simple: the first transition finishes and is announced, and only then does the next one register itself through its own onStartSwitch.

I keep one waiting request, not a list. If somebody taps 2 and then 3 during one transition, they want 3, and replaying every tap would march the panel through tabs nobody is looking for any more. So the latest request replaces the earlier one, and the replaced callback is never invoked. That matches how a dropped request is treated now, so a mediator that registers transitions in that callback sees no start without a matching finish.

The awkward case is toggling. The comment inside SwitchTabTo states that asking for the current index again closes the panel: current 1, request 1 gives -1. If I stored requests blindly, an impatient double tap on tab 1 would open it and then shut it again, which is worse than losing the tap. A waiting request therefore has to mean a destination. If the requested index equals _currentTabIndex, the panel is already on its way there, and the right response is to forget anything that waits.

That rule also handles a change of mind. With tab 1 opening, a tap on 2 stores 2, and a following tap on 1 clears it, so the sidebar stays on 1. Closing works the same way, since Close raises the event with -1. While tab 1 is opening, a request for -1 is stored and closes the panel afterwards; while the panel is already closing, another -1 matches the current index and leaves nothing waiting. Because -1 is a meaningful value here, I need a separate flag to say whether a request exists, and cannot use -1 as the empty marker.

The waiting request starts from OnTweenFinished, after onSwitchTabFinished has been raised. The close area may just have been hidden at that point, which does no harm: the comment in SwitchTabTo says the close area turns on for any change, and a waiting index always differs from the current one. In the example above, the new lines let tab 1 finish, raise the event, and then call SwitchTabTo(2, callback), so the callback runs and the sidebar ends on tab 2.

A subscriber may itself call SwitchTabTo from inside onSwitchTabFinished. That call is newer than anything stored, so it should win. I make every switch that really starts clear the waiting request, which covers this without a special case: by the time the view looks for a waiting request, there is none. It also keeps the stored index different from the current one, because the current index moves only when a switch starts.

I do not want to depend on whether DOTween already reports the sequence as not playing inside its own completion callback. I believe it does, but if it did not, the waiting request would run into the guard, be stored again, and sit there with no later completion to release it. Setting _tweenSequence to null just before starting the waiting request removes the doubt. I do that only when a request waits, so a sidebar without the option never reaches that line.

For feedback, UpdateSelection should light the button of the waiting tab and fall back to _currentTabIndex when nothing waits. Storing or clearing a request calls it straight away. In the example, button 2 lights the moment it is tapped, although tab 1 is still moving in; with a stored -1 no button is lit. The method also reorders the border and the rivets, and running it more often should settle on the same order. What SetSelected does internally still has to be checked, in case it plays an effect each time it is called with an unchanged value.

OnDestroy needs care. It calls Complete() on a playing sequence, and the comment there says this fires OnComplete. With a request waiting, that would start a fresh sequence on a view that is being torn down. Clearing the request before that point avoids it, while onSwitchTabFinished is still raised for the transition that was running.

The behaviour has to be opt-in. Designers may have tuned some sidebars around lost taps, and scenes that already hold this component should not change when they are loaded. MetaTests also creates a SidebarView with AddComponent and casts a screen's currentView to it, and code like that should get the same view as before. A public bool beside the other inspector fields, false by default, does this: with it off, the guard returns without storing anything, and every other path finds nothing waiting. No existing signature changes, so ISidebarView can stay as it is.

Tests should pin down the outcomes with the option on: tab 1 opening and then 2 ends on 2, with the callback for 2 invoked exactly once and only after onSwitchTabFinished; 2 and then 3 ends on 3, with the callback for 2 never invoked; 1 requested again while it is opening stays on 1; -1 requested during opening ends closed. One more should destroy the view with a request waiting and check that its callback does not run. With the option off, a request during a transition must still vanish without its callback.

@@ -5,6 +5,9 @@
  * that fades content, swaps the active view, slides the panel by the content width and fades the
  * overlay, then highlights the matching button. On completion the close area is hidden if the
  * panel closed, and onSwitchTabFinished is raised.
+ * Requests that arrive during the sequence are dropped, unless queueRequestsDuringTransition is
+ * set: then the latest one waits, its button is highlighted at once, and it starts right after
+ * onSwitchTabFinished. A waiting request names a destination, so it never toggles a tab closed.
  */
 using System;
 using System.Collections;
@@ -32,8 +35,18 @@
         public Image darkoverlay;
         public CanvasGroup contentGroup;
 
+        [Tooltip("Keep the latest tab request made during a transition and run it when the " +
+            "transition ends. When off, such requests are dropped.")]
+        public bool queueRequestsDuringTransition = false;
+
         private int _currentTabIndex;
         private Sequence _tweenSequence;
+
+        // The request that waits for the running sequence to end. -1 is a valid index here, since
+        // it closes the panel, so a separate flag tells whether anything waits.
+        private bool _hasQueuedRequest;
+        private int _queuedTabIndex;
+        private Action _queuedOnStartSwitch;
 
         private void Awake()
         {
@@ -78,15 +91,23 @@
 
         public void SwitchTabTo(int tabIndex, Action onStartSwitch)
         {
-            // Requests made while a sequence is playing are dropped without calling onStartSwitch,
-            // so no transition is registered for them.
+            // While a sequence is playing no switch starts and onStartSwitch is not called, so no
+            // transition is registered. The request is queued if the option is set, and dropped
+            // otherwise.
             if (_tweenSequence != null && _tweenSequence.IsPlaying()) {
+                if (queueRequestsDuringTransition) {
+                    QueueRequest(tabIndex, onStartSwitch);
+                }
+
                 return;
             }
 
             GameObject content = null;
             float contentWidth = 0;
             int previousTabIndex = _currentTabIndex;
+
+            // The switch that starts now is newer than any request still waiting.
+            ClearQueuedRequest();
 
             // A new index becomes current, while the current index again closes. Example: current
             // 1, request 1 gives -1, and request -1 while closed stays -1. The close area turns on
@@ -156,6 +177,52 @@
             }
 
             onSwitchTabFinished();
+
+            // Subscribers hear about the finished transition before the next one starts.
+            PlayQueuedRequest();
+        }
+
+        private void QueueRequest(int tabIndex, Action onStartSwitch)
+        {
+            if (tabIndex == _currentTabIndex) {
+                // The panel is already on its way there. Running this request later would toggle
+                // the tab closed again, so a double tap only cancels what was waiting.
+                ClearQueuedRequest();
+            }
+            else {
+                // Only the latest request counts. The callback of a replaced one is never called,
+                // as with a dropped request.
+                _hasQueuedRequest = true;
+                _queuedTabIndex = tabIndex;
+                _queuedOnStartSwitch = onStartSwitch;
+            }
+
+            // Show at once which tab the sidebar will end on.
+            UpdateSelection();
+        }
+
+        private void ClearQueuedRequest()
+        {
+            _hasQueuedRequest = false;
+            _queuedTabIndex = -1;
+            _queuedOnStartSwitch = null;
+        }
+
+        private void PlayQueuedRequest()
+        {
+            // Also empty when a subscriber of onSwitchTabFinished has just started a newer switch.
+            if (!_hasQueuedRequest) {
+                return;
+            }
+
+            int tabIndex = _queuedTabIndex;
+            Action onStartSwitch = _queuedOnStartSwitch;
+
+            // This runs inside the completion callback of the old sequence. Letting go of it makes
+            // sure that SwitchTabTo does not take it for a playing one and queue the request again.
+            _tweenSequence = null;
+
+            SwitchTabTo(tabIndex, onStartSwitch);
         }
 
         private void SwitchTab()
@@ -174,9 +241,13 @@
         {
             // The border and then the rivets are moved last so they draw above the tab buttons.
             borderTransform.SetAsLastSibling();
+
+            // A waiting request is highlighted ahead of the tab that is still moving in.
+            int selectedIndex = _hasQueuedRequest ? _queuedTabIndex : _currentTabIndex;
+
             for (int i = 0; i < tabButtons.Length; i++) {
                 SidebarTabButtonView tab = tabButtons[i];
-                tab.SetSelected(i == _currentTabIndex);
+                tab.SetSelected(i == selectedIndex);
             }
             rivetsTransform.SetAsLastSibling();
         }
@@ -211,6 +282,10 @@
         {
             StopAllCoroutines();
 
+            // Completing the sequence below would otherwise start the waiting request on a view
+            // that is going away.
+            ClearQueuedRequest();
+
             if (_tweenSequence != null && _tweenSequence.IsPlaying()) {
                 // Complete jumps to the end and fires OnComplete, so onSwitchTabFinished is still
                 // raised.
